When a toolbar item is dragged out of the chevron menu, its floating picture stays on screen after the drag ends: throughout the warning or delete question, and indefinitely if something fails. It should vanish as soon as the drag is over, without changing which drops offer deletion.

DoDragDrop blocks, so the line after it is the first moment the drag is known to be over. The present code does not use that moment to tidy up. It goes straight to the check for a move that no target accepted, deals with the warning or the delete request there, and calls CleanUpMouseDownDragImage only after that whole branch. Until the user has answered, the picture stays where the pointer left it and m_MouseDownMode still says Move, although nothing is being dragged. The same call sits inside the try, so an exception from DoDragDrop or from DeleteItem jumps over it, and the catch only reports the error.

The obvious step is to clean up right after DoDragDrop, but the condition below reads m_MouseDownMode, and the cleanup resets that field to Invalid. Moving the call alone would silently stop refused moves from ever offering deletion. So I copy the field into a local first and test the local. I could read drag_drop_item.m_MouseDownMode instead, but the field is also reset if this menu entry is disposed while the drag runs, and in that case today's condition is false. Reading the field once the drag returns keeps that result.

For failures I clean up at the start of the catch, before HostUtils.ExceptionReport, rather than in a finally. A finally would run after the report, and if reporting shows a window, which I have not checked, the picture would linger behind it. The normal path is already clean by then, and a second call is harmless because it skips a null image. The value of rc stays as it is: true after a completed drag, false after an exception.

Take a Move that ends with DragDropEffects.None. Today the condition is true and the user is asked while the image is still up and the mode is Move; with the change the image is gone and the mode is Invalid, yet the condition is still true. With a Copy ending in None, the condition is false both ways. If DeleteItem throws, the image today survives the catch; afterwards it is already gone. A test should pin down that a refused move still leads to the delete request, that the mode is Invalid by then, and that no image remains when DoDragDrop throws.

@@ -284,10 +284,16 @@
               // runs once the drag is over.
               DragDropEffects dde = DoDragDrop(data, DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link);
             
+              // The drag is over, so the floating image goes away before any message box appears.
+              // The clean up resets m_MouseDownMode to Invalid, so the mode is kept for the test
+              // below.
+              ToolBarControl.MouseDownMode finished_mode = m_MouseDownMode;
+              CleanUpMouseDownDragImage();
+
               // A move that no target accepted is taken as a request to delete the item. A parent
               // holding fewer than two items only gets a warning, since its last item cannot be
               // deleted.
-              if ( (DragDropEffects.None == dde) && (ToolBarControl.MouseDownMode.Move == m_MouseDownMode) )
+              if ( (DragDropEffects.None == dde) && (ToolBarControl.MouseDownMode.Move == finished_mode) )
               {
                 string caption = Localization.LocalizeString("Rhinoceros Toolbars", 190);
                 if (m_ToolBarItem.ParentItem.Count < 2)
@@ -301,13 +307,15 @@
                     m_ToolBarItem.ParentItem.DeleteItem(m_ToolBarItem.ID);
                 }
               }
-              CleanUpMouseDownDragImage();
               // True even when the drop was refused, because a drag did happen. An exception
               // leaves it false, so OnMouseMove re-arms and may try again.
               rc = true;
             }
             catch (Exception ex)
             {
+              // A failure while the image is up must not leave it on screen or the mode set. This
+              // does nothing more if the drag had already been cleaned up.
+              CleanUpMouseDownDragImage();
               HostUtils.ExceptionReport(ex);
             }
           }
